A report always shows its times in the format the result manager currently holds. A caller who wants one report in, say, HH:MM:SS while the session is set to analysis seconds has to change the session's own setting first and put it back afterwards. Let the caller choose the time format for a single report when creating it, both with session graphs and without them, using the same time format codes as today. The result manager must not be altered by this. Calls that make no choice must keep producing what they produce now.

Today the date-time format of a report has exactly one source. Once the data source exists, the code passes aResultMgr.TimeFormatCode to SetAnalysisDateTimeFormatToTemplate and then calls GenerateReport. Nothing in the parameters of CreateNewStimulReport lets a caller say otherwise: it takes a template, the session graphs, the result manager and a progress flag. Reports and the session's own time setting are therefore tied together, although the format is a property of how one report reads.

The step that applies the format already takes a plain integer code, so the need is only for a way to bring another code to that call. Setting the format on the template before calling does not work, because the call overwrites it with the manager's code just before generation. Changing the manager's code around the call would probably work, but it touches state that belongs to the whole session, and a caller whose report throws would have to remember to restore it.

I add an overload of each form of CreateNewStimulReport with a trailing aTimeFormatCode. The main window and the template options dialog use the five-argument form, and tests use the form with an empty graph list, so those signatures stay exactly as they are. I prefer overloads to an optional parameter on the existing methods, since that would change the compiled signature for anything already built against it. The existing form with graphs now hands over to the longer one with null as the code, so there is still only one body that builds, renders and frees.

The type of the new parameter matters. A plain int with a reserved value such as -1 for no choice is tempting, but -1 is already a meaningful code: like any code outside 0, 1 and 2, it gives plain date-time. Reserving it would take away an obvious way to ask for that format and would quietly give the manager's format instead. With int?, null means no choice and every integer keeps its present meaning, so I need no new validation either.

The place where the fallback is resolved matters too. If the shorter overload read aResultMgr.TimeFormatCode itself and passed it along, the manager would be read even when the template is null, and the comment promises that this does not happen. It would also be read before the data source is created, not after. Keeping aTimeFormatCode ?? aResultMgr.TimeFormatCode at the existing call leaves it inside the null check and inside the try block, in the same order as now.

Take a manager whose TimeFormatCode is 0. Under the present lines every report gets code 0, analysis seconds, whatever the caller would like. Under the new lines the old call still gets 0, a call with 1 gets HH:MM:SS, and a call with -1 gets plain date-time, while the manager still holds 0. With a null template and code 1 the result is null, as it is without a code.

One effect deserves a comment: the format is written to the template object itself, not to a copy. That is already so today, and the next report made through these methods sets the format again, so a chosen code does not carry over into a later report. Someone reading the template directly afterwards would see the chosen format, so I say this in the remarks. Whether the graphs take their time labels from the template or from their own settings still has to be checked; I make no promise about them in the comments.

A test should create a report from a manager with one code and pass another, then check the template's current format and that the manager's code is unchanged. It should also pin that null and the shorter call give the same format, that -1 gives plain date-time even when the manager holds 0, and that a null template returns null with a code given. The form without graphs needs at least one such case, because it passes the code through a separate method.

@@ -2,7 +2,8 @@
  * Builds and renders a Stimulsoft report from a report template. The data source handed to the
  * template combines the common analysis API, the first run's SLA and errors supervisors from the
  * result manager, and a graph data source over the session graphs. The template's date-time format
- * is set from the result manager's time format code before the report is generated and rendered.
+ * is set before the report is generated and rendered, from the time format code that the caller
+ * passes or, when there is none, from the result manager's time format code.
  * The data source is then freed. The class methods take the MetaTReportCreator class reference as
  * Self.
  */
@@ -58,18 +59,34 @@
   }
 
   /// <summary>
+  /// Creates the report in the time format of the result manager.
+  /// </summary>
+  public static StiReport? CreateNewStimulReport (MetaTReportCreator Self, ReportTemplate aReportTemplate, List<TLra_TabView>? aSessionGraphs, TLra_ResultMgr aResultMgr, bool aShowReportProgress) {
+    StiReport? Result = default;
+    Result = CreateNewStimulReport(Self, aReportTemplate, aSessionGraphs, aResultMgr, aShowReportProgress, null);
+    return Result;
+  }
+
+  /// <summary>
   /// With a null template this returns null without creating a data source or reading the result
   /// manager. Otherwise the data source is freed in the finally block, so it is released even when
   /// generation or rendering throws.
   /// </summary>
-  public static StiReport? CreateNewStimulReport (MetaTReportCreator Self, ReportTemplate aReportTemplate, List<TLra_TabView>? aSessionGraphs, TLra_ResultMgr aResultMgr, bool aShowReportProgress) {
+  /// <remarks>
+  /// aTimeFormatCode selects the time format of this report only: 0 is analysis seconds, 1 is
+  /// HH:MM:SS, 2 is timestamp, and any other code, such as -1, is plain date-time. Null takes the
+  /// code of the result manager, which is never changed here. The format is written to the template
+  /// itself, and each new report sets it again.
+  /// </remarks>
+  public static StiReport? CreateNewStimulReport (MetaTReportCreator Self, ReportTemplate aReportTemplate, List<TLra_TabView>? aSessionGraphs, TLra_ResultMgr aResultMgr, bool aShowReportProgress, int? aTimeFormatCode) {
     StiReport? Result = default;
     TemplateDataSource? MyTemplateDataSource = default;
     Result = null;
     if (aReportTemplate != null) {
       MyTemplateDataSource = CreateTemplateDataSource(Self, aSessionGraphs, aResultMgr);
       try {
-        SetAnalysisDateTimeFormatToTemplate(Self, aReportTemplate, aResultMgr.TimeFormatCode);
+        // Only null means that the caller made no choice. -1 is a valid code for plain date-time.
+        SetAnalysisDateTimeFormatToTemplate(Self, aReportTemplate, aTimeFormatCode ?? aResultMgr.TimeFormatCode);
         Result = aReportTemplate.GenerateReport(MyTemplateDataSource);
         // The report is rendered before it is returned, and aShowReportProgress is passed straight
         // to Render.
@@ -82,7 +99,18 @@
   }
 
   /// <summary>
-  /// Without session graphs, a null list is given to the graph data source.
+  /// Without session graphs, in the time format that aTimeFormatCode selects. The codes, and null
+  /// for the result manager's own format, mean the same as in the overload with session graphs.
+  /// </summary>
+  public static StiReport? CreateNewStimulReport (MetaTReportCreator Self, ReportTemplate aReportTemplate, TLra_ResultMgr aResultMgr, bool aShowReportProgress, int? aTimeFormatCode) {
+    StiReport? Result = default;
+    Result = CreateNewStimulReport(Self, aReportTemplate, null, aResultMgr, aShowReportProgress, aTimeFormatCode);
+    return Result;
+  }
+
+  /// <summary>
+  /// Without session graphs, a null list is given to the graph data source. The report is in the
+  /// time format of the result manager.
   /// </summary>
   public static StiReport? CreateNewStimulReport (MetaTReportCreator Self, ReportTemplate aReportTemplate, TLra_ResultMgr aResultMgr, bool aShowReportProgress) {
     StiReport? Result = default;
